When a language table has a mistake, the manager hides it. A misspelled language in the header row, a key that appears twice, a row with more cells than the header, or a text with no translation the device can use all end the same way: something is quietly dropped, or the raw key shows up on screen. Nothing in the log says why. Translators and integrators need a clear warning that names the module and the key or line, shown once per problem, so broken tables are found during testing. Lookups must return exactly what they return now.

Today `Parse` reads a tab-separated table and forgives everything without a word. A header cell that `Enum.TryParse` cannot turn into a `DPBaseLanguage` is skipped by the condition inside the column loop. The loop stops at `header.Length`, so any cells past the header are cut off. `texts[cells[0]] = translations` overwrites an earlier row with the same key, and the comment above it admits this. In `GetModuleLocalizedText`, a missing key, or a key with neither the device language nor English, comes back as the key itself. Each of these is a reasonable runtime fallback. None of them leaves a trace, so the only symptom is a key like "hello" shown in the UI, and someone has to work back to the table by hand.

Take the header "key\tEnglsh\tFrench" with the row "hello\tHello\tBonjour". Today the English column fails to parse and is dropped. `hello` is stored as {French: Bonjour}. On an English device the lookup misses English twice and returns "hello". With the change, loading the module logs one warning: column 1, header "Englsh", is not a language name. The first lookup of `hello` logs one more warning: the key has no English or English text, so the key is shown instead. Both warnings name the module, and the returned string is still "hello".

I want the parse-time checks inside `Parse`, where the header and each row are already at hand. That needs the module key there, so the private `Parse` gets it as a first parameter and the one call in `LoadModuleLanguage` passes it along. The header check runs once, right after the header is split. It walks the same columns the row loop reads, starting at 1, and warns for every cell that does not parse. Cell 0 is still treated as the key column and never checked. An empty header cell also fails to parse, so it gets a warning too. That is fair, because whatever sits under it is thrown away.

Inside the row loop, the extra-cells warning goes after the blank-line skip, so the empty row left by a trailing newline stays silent. The duplicate check asks `texts.ContainsKey(cells[0])` just before the existing assignment. The assignment itself is untouched, so the later row still wins, exactly as the comment says. Messages give the line number as `row + 1`. Rows come from splitting on '\n' after carriage returns are removed, and blank lines are counted before being skipped, so index `row` is file line `row + 1` counting the header as line 1. That lets a translator jump straight to the bad line. At the end of `Parse`, a table that produced no texts at all gets its own warning.

Lookup-time diagnostics need more care, because `GetModuleLocalizedText` is probably called from UI components whenever a text is set. Logging on every call could flood the console with the same line. So I add a `HashSet<string>` of module and key pairs that have already been reported, joined with a tab, since neither key should ever contain one. A small helper, `ReportFallback`, logs only when `HashSet.Add` returns true. I considered logging inside `Parse` for rows with no usable translation. But whether a row is usable depends on the device language at lookup time. A row with only a French entry works fine on a French device, so the lookup is the right place to decide.

There are two lookup cases. In the first, the key exists but neither the current language nor English is there. That sits in the existing branch that resets `text = textKey`. In the second, the key is missing from the module. Here there is a trap. A missing Resources table is cached as an empty dictionary and already triggers `Debug.LogError`, so warning for every key after that adds only noise. I only warn about a missing key when `moduleTexts[moduleKey].Count > 0`. The other empty case, a table that exists but holds no texts, is now covered by the new warning at the end of `Parse`. So the comment I write at that branch, saying empty modules were already reported at load, is true in both cases.

After a table loads successfully, I also log an informational line with the number of texts cached for the module. It runs once per module, because the surrounding `ContainsKey` guard means a table is read only once. It confirms at a glance that the expected table was picked up, and a suspiciously small count shows a table cut short by a stray line ending.

Plain fallback to English is not reported, because the comments describe it as intended behaviour for missing translations. Warning on it would bury the real problems. `Debug.LogWarning` keeps these separate from the existing `Debug.LogError` for a missing table, which really is an error.

None of this changes what is returned. The `Language` property, the values cached in `moduleTexts`, the order of fallbacks, and the invariant-culture upper-casing all stay as they are. Callers that only read `Language` or fetch texts such as "On" and "Off" see the same strings. A test that asserts the device language is English is not affected. The only signature change is to the private `Parse`.

Tests should pin down a few things. A misspelled header produces one warning at load and leaves the stored translations unchanged. A duplicate key warns with the later line number and still keeps the later row. Looking up the same missing key twice logs once. A module whose table is missing logs the existing error and no per-key warnings. Unity's `LogAssert` can probably check the expected messages in play-mode tests.

@@ -27,6 +27,12 @@
         private readonly Dictionary<string, Dictionary<string, Dictionary<DPBaseLanguage, string>>> moduleTexts =
             new Dictionary<string, Dictionary<string, Dictionary<DPBaseLanguage, string>>>();
 
+        /// <summary>
+        /// Module and text key pairs whose fallback to the key has already been logged, so each gap
+        /// is reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
         public static DPBaseLanguageManager Instance {
             get {
                 if (instance == null) {
@@ -53,7 +59,10 @@
                 }
                 // A missing table is cached as an empty dictionary. That way it is not looked up
                 // again, and every text for that module comes back as its key.
-                moduleTexts[moduleKey] = table != null ? Parse(table.text) : new Dictionary<string, Dictionary<DPBaseLanguage, string>>();
+                moduleTexts[moduleKey] = table != null ? Parse(moduleKey, table.text) : new Dictionary<string, Dictionary<DPBaseLanguage, string>>();
+                if (table != null) {
+                    Debug.Log("Loaded " + moduleTexts[moduleKey].Count + " language texts for module " + moduleKey + ".");
+                }
             }
 
             if (onComplete != null) {
@@ -79,7 +88,12 @@
                     // Example: a key with only a French entry, read on a German device, finds
                     // neither German nor English and returns the key.
                     text = textKey;
+                    ReportFallback(moduleKey, textKey, "has no " + Language + " or English text");
                 }
+            } else if (moduleTexts[moduleKey].Count > 0) {
+                // A module without texts was already reported when it loaded, so only keys missing
+                // from a table that has texts are logged here.
+                ReportFallback(moduleKey, textKey, "is not in the table");
             }
 
             // Upper-casing uses the invariant culture, so the result does not depend on the
@@ -87,7 +101,16 @@
             return upperCase ? text.ToUpperInvariant() : text;
         }
 
-        private static Dictionary<string, Dictionary<DPBaseLanguage, string>> Parse(string table)
+        private void ReportFallback(string moduleKey, string textKey, string reason)
+        {
+            // Add returns false for a pair already reported, which keeps repeated lookups of the
+            // same text from flooding the log.
+            if (reportedFallbacks.Add(moduleKey + "\t" + textKey)) {
+                Debug.LogWarning("Language text " + textKey + " in module " + moduleKey + " " + reason + "; showing the key instead.");
+            }
+        }
+
+        private static Dictionary<string, Dictionary<DPBaseLanguage, string>> Parse(string moduleKey, string table)
         {
             Dictionary<string, Dictionary<DPBaseLanguage, string>> texts = new Dictionary<string, Dictionary<DPBaseLanguage, string>>();
             // Carriage returns are removed first, so files with either line ending split into the
@@ -95,6 +118,14 @@
             string[] rows = table.Replace("\r", string.Empty).Split('\n');
             // The header's first cell is the key column and is never read as a language.
             string[] header = rows[0].Split('\t');
+            for (int column = 1; column < header.Length; column++) {
+                DPBaseLanguage headerLanguage;
+                // Columns with such headers are ignored below, so a typo would drop a whole
+                // language without notice.
+                if (!Enum.TryParse(header[column], out headerLanguage)) {
+                    Debug.LogWarning("Column " + column + " header \"" + header[column] + "\" in language table " + moduleKey + " is not a language name; its texts are ignored.");
+                }
+            }
 
             for (int row = 1; row < rows.Length; row++) {
                 string[] cells = rows[row].Split('\t');
@@ -102,6 +133,10 @@
                 // cell and are skipped.
                 if (cells[0].Length == 0) {
                     continue;
+                }
+                // Row indexes count the header as line 1, so row + 1 is the line in the file.
+                if (cells.Length > header.Length) {
+                    Debug.LogWarning("Line " + (row + 1) + " (" + cells[0] + ") in language table " + moduleKey + " has " + cells.Length + " cells but the header has only " + header.Length + "; the extra cells are ignored.");
                 }
 
                 Dictionary<DPBaseLanguage, string> translations = new Dictionary<DPBaseLanguage, string>();
@@ -116,9 +151,15 @@
                     }
                 }
                 // If a key appears twice, the later row replaces the earlier one.
+                if (texts.ContainsKey(cells[0])) {
+                    Debug.LogWarning("Key " + cells[0] + " appears more than once in language table " + moduleKey + "; line " + (row + 1) + " replaces the earlier row.");
+                }
                 texts[cells[0]] = translations;
             }
 
+            if (texts.Count == 0) {
+                Debug.LogWarning("Language table " + moduleKey + " contains no texts.");
+            }
             return texts;
         }
     }
